The fire chakram ring reaches equally far at every level. Its swing always runs between radius 0.5 and 2.0, and homing chakrams always stop at 7 units, so designers have no way to make levelling up widen the ring. Let the reach be set per level as a percentage that applies to both the normal swing and the far homing limit. Charms that don't set it must orbit exactly as they do now. The tooltip values should also offer the percentage under the keyword ORBIT, for a single level and for the all-levels view, so descriptions can mention it.

The ring's distance from its owner is decided in two branches of OnUpdate, and neither looks at the charm's level. Without homing, NetworkorbitRadius is the sine of half the angle mapped through fixed numbers, so it always swings between 0.5 and 2.0. With homing, the distance to the aimed point is clamped between min, which is 1, and a literal 7, and the radius eases toward the result. A designer can tune angleSpeed in the inspector, but the reach is baked into these two expressions.

The tooltip has the matching gap. BuildKeywords returns COUNT, DAMAGE, PERCENT and DEBUFF, and none of them says anything about how far the chakrams travel. Making the reach vary by level without also giving description text a value for it would leave players guessing, so I treat the two as one piece of work.

I want a single per-level table of whole percentages, named orbitPercentByLevel, next to angleSpeed in the Angle group. The obvious alternative is to expose the raw numbers: a minimum and maximum for the swing and another pair for homing, each with its own table. That gives finer control, but it needs four tables kept in step, and it turns a simple design question, how much wider the ring is at this level, into arithmetic. One percentage answers it directly and prints cleanly in a tooltip.

The default is a table holding just 100. Dividing 100 by 100f gives exactly 1, and multiplying by 1 leaves the swing result untouched, so a charm that never sets the table keeps its present orbit to the last bit. Existing prefabs have no stored value for the new field, so Unity should keep the initializer for them. One entry is enough for all levels because the lookup uses the Clamp access mode, which by its name presumably pulls an index past the end back to the last entry.

An emptied table is the awkward case. It is easy to clear an array in the inspector, and I do not want to rely on what SafeRandomAccess returns for one with no elements; a zero there would collapse the swinging ring onto its owner. The small lookup, GetOrbitPercent, therefore answers 100 when the table has no entries. Both OnUpdate and BuildKeywords go through it, so the tooltip cannot disagree with the movement about what an empty table means.

For the swing I scale the whole result and leave the sine formula itself alone. At an angle of 180 the present line gives (1 + 1) × 0.75 + 0.5, which is 2.0, and at 540 it gives 0.5. With an entry of 150 the same angles give 3.0 and 0.75. Both ends move together, so the ring keeps its pulsing shape and only gets bigger. Scaling just the outer end would make the pulse more violent at higher levels, which is a different effect from wider reach.

For homing I scale only the far limit. The near limit of 1 is there to stop the chakrams from closing in too far on the owner, and pushing it outward would make a high-level ring miss enemies that stand close, which is a poor reward for levelling. Take a radius of 2, a target 9 units away and a 0.02 second frame. Today the distance clamps to 7, the gap is 5, and the radius becomes 2 + 5 × 0.1 = 2.5. With an entry of 150 the limit is 10.5, the target is inside it, the gap is 7, and the radius becomes 2.7. With 100 the answer is still 2.5.

A small percentage needs care here. An entry of 10 would put the far limit at 0.7, below min, and Mathf.Clamp with its bounds out of order gives results that depend on which comparison comes first. I take the larger of min and the scaled limit, so the range shrinks to the single value 1 at worst. The easing rate of 5 stays as it is, which means a longer reach takes the same fraction of the remaining gap per frame as before.

The scale is worked out once per update, before the two branches, from CurrentLevelToIdx. A level gained while the ring is spinning therefore takes effect on the next update without any extra hook. In the swinging branch the synced radius steps straight to its new size; clientOrbitRadius is a separate copy that, according to the comment above it, is eased toward the synced one, so the step should look smooth to players. Nothing new has to be synced, because the scaled value already travels through NetworkorbitRadius.

In BuildKeywords the single-level view shows the percentage for LevelToIdx(level). The all-levels view compares index 0 with index maxLevel and joins them with an arrow, as the percent text just above does. I depart from that pattern in one respect: when both ends are equal only one number is shown, because the default table would otherwise print 100→100 for every charm that does not use the option. With entries of 100, 120 and 150 and a maxLevel that lands on the last one, the text is 100→150.

The returned array grows from four entries to five, with ORBIT last so the existing ones keep their positions. Description text that does not mention ORBIT should simply ignore it, though I would check that the localisation side does not object to an unused keyword. One caller I know of, in CharmKindTests2, places this charm and casts the result to Charm_FireChakram, and that keeps compiling since no existing member changes its name or signature.

Tests should pin the default first: with the untouched table, angles of 180 and 540 still give 2.0 and 0.5, and a target 9 away still pulls the radius from 2 to 2.5 in a 0.02 second step. Then an entry of 150 should give 3.0, 0.75 and 2.7 for the same inputs, an entry of 10 should hold the homing distance at 1, and an empty table should behave like 100. On the tooltip side, ORBIT should read 100 by default in both views and 100→150 for a rising table.

@@ -46,6 +46,11 @@
     float clientAngle = 0;
     float clientOrbitRadius = 2;
     public float angleSpeed = 300;
+    /// <summary>
+    /// Percent applied per level to how far the chakrams reach: the whole radius swing, and the far
+    /// limit when homing. 100 keeps the base reach, and an entry of 150 swings between 0.75 and 3.0.
+    /// </summary>
+    public int[] orbitPercentByLevel = new int[] { 100 };
     #endregion
 
     #region Attack
@@ -142,6 +147,20 @@
         return damageResult;
     }
 
+    /// <summary>
+    /// Orbit percent for a level index. An empty table counts as 100, so clearing it in the
+    /// inspector does not collapse the ring onto its owner.
+    /// </summary>
+    int GetOrbitPercent(int levelIdx)
+    {
+        if (orbitPercentByLevel.Length == 0)
+        {
+            return 100;
+        }
+
+        return orbitPercentByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
@@ -171,11 +190,16 @@
             hasHomingChakram = true;
         }
 
+        // Read every update, so a level change resizes the ring without a separate hook.
+        float orbitScale = GetOrbitPercent(CurrentLevelToIdx()) / 100f;
+
         if (hasHomingChakram == false)
         {
-            // Sine of half the angle swings the radius between 0.5 and 2.0; an angle of 180 gives
-            // 2.0 and an angle of 540 gives 0.5.
-            NetworkorbitRadius = (Mathf.Sin(angle * Mathf.Deg2Rad * 0.5f) + 1) * 0.75f + 0.5f;
+            // Sine of half the angle swings the base radius between 0.5 and 2.0; an angle of 180
+            // gives 2.0 and an angle of 540 gives 0.5. The level's orbit percent then scales both
+            // ends, so 150 percent turns them into 3.0 and 0.75.
+            float baseRadius = (Mathf.Sin(angle * Mathf.Deg2Rad * 0.5f) + 1) * 0.75f + 0.5f;
+            NetworkorbitRadius = baseRadius * orbitScale;
         }
         else
         {
@@ -190,10 +214,13 @@
             }
             Vector2 dir = aimedPosition - (Vector2)NetworkAvatar.transform.position;
             float min = 1f;
-            // The target distance is clamped to between 1 and 7 units, and the radius closes 5
-            // times delta of the gap per frame; radius 2, target 6 away and a 0.02 s frame give 2
-            // + 4 × 0.1 = 2.4.
-            float distance = Mathf.Clamp(dir.magnitude, min, 7)- orbitRadius;
+            // Only the far limit of 7 units follows the orbit percent, so close targets stay
+            // reachable at every level. It never drops below min, which keeps the range ordered.
+            float max = Mathf.Max(min, 7 * orbitScale);
+            // The target distance is clamped to between min and max, and the radius closes 5
+            // times delta of the gap per frame; at 100 percent, radius 2, target 6 away and a
+            // 0.02 s frame give 2 + 4 × 0.1 = 2.4.
+            float distance = Mathf.Clamp(dir.magnitude, min, max)- orbitRadius;
 
             NetworkorbitRadius = orbitRadius + distance * Time.deltaTime * 5;
         }
@@ -399,6 +426,23 @@
             percentStr = a + "→" + b;
         }
 
+        string orbitStr;
+        if (showAllLevel == false)
+        {
+            orbitStr = GetOrbitPercent(LevelToIdx(level)).ToString();
+        }
+        else
+        {
+            int firstOrbit = GetOrbitPercent(0);
+            int lastOrbit = GetOrbitPercent(maxLevel);
+            orbitStr = firstOrbit.ToString();
+            // A reach that does not change with level shows one number instead of "100→100".
+            if (firstOrbit != lastOrbit)
+            {
+                orbitStr += "→" + lastOrbit.ToString();
+            }
+        }
+
         if (avatar && !ignoreAvatarStatus)
         {
             if (showAllLevel == false)
@@ -468,7 +512,8 @@
         new Loc.KeywordValue("COUNT", countStr, GetPositiveColor(virtualLevelOffset)),
         new Loc.KeywordValue("DAMAGE", damageStr, GetPositiveColor(virtualLevelOffset)),
         new Loc.KeywordValue("PERCENT", percentStr, GetPositiveColor(virtualLevelOffset)),
-        new Loc.KeywordValue("DEBUFF", debuffStr, GetPositiveColor(virtualLevelOffset))
+        new Loc.KeywordValue("DEBUFF", debuffStr, GetPositiveColor(virtualLevelOffset)),
+        new Loc.KeywordValue("ORBIT", orbitStr, GetPositiveColor(virtualLevelOffset))
         };
     }
 
